The setup banner misplaces itself on anything but a simple single-monitor desktop. When the owner window is maximized, the banner appears at the owner's old restored position instead of along the top of the screen. On monitors to the left of or above the primary one, where coordinates are negative, it jumps onto the primary monitor. When the owner sits at the top of a monitor that is not the top-most, the banner can end up on the neighbouring screen. The banner should stay on the owner's monitor, within its work area. It should also follow DPI changes and monitors being added or rearranged.

Today `PositionAboveOwner` works entirely from the owner's `Left`, `Top` and `ActualWidth`. It makes the banner as wide as the owner and left-aligns it with the owner. It sets `Top` to the owner's top minus the banner height plus 15, so the banner overlaps the owner's top edge. Its only notion of the screen is the two clamps at the end, which move `Top` or `Left` to 5 whenever they come out negative. That assumes a single monitor whose origin is the top-left of the desktop.

That assumption breaks in three ways. The first is maximized owners. When a WPF window is maximized, its `Left` and `Top` report the restored position rather than where the window actually is, but `ActualWidth` reports the real, maximized width. The banner then gets a full-screen width and a position taken from the restored layout. Take a primary work area of 1920 by 1040, an owner restored at `Left` 300 and `Top` 200, then maximized, and a banner height of 80. The present lines give `Left` 300 and `Top` 135. The banner floats in the middle of the screen and runs past the right edge.

The second is negative coordinates. A monitor to the left of the primary one has negative X values, and these are perfectly valid. Say that monitor's work area runs from -1920 to 0 and the owner sits at `Left` -1500, `Top` 300, 800 wide. The present code computes `Left` -1500, sees it is negative and replaces it with 5. The banner lands on the primary monitor while its owner is on the other one. The same happens vertically for a monitor placed above the primary.

The third case runs the other way. Say a monitor sits below the primary with its work area starting at 1080, and the owner is snapped to that top edge at `Top` 1080. The banner's `Top` becomes 1015, which is not negative, so no clamp fires and the banner is drawn on the primary monitor above. The clamp checks against zero when it should check against the work area of the owner's own monitor.

So the fix is to place the banner against the owner's real rectangle and the work area of the monitor that holds the owner. I keep the existing geometry: full owner width, bottom edge 15 units below the owner's top edge. The intent of the existing clamps stays too. If the banner would start above the usable area, it is pulled down to 5 units inside it. Only the frame of reference changes, from the desktop origin to the monitor's work area.

For the owner's rectangle, I keep using `Left`, `Top`, `ActualWidth` and `ActualHeight` when the owner is not maximized. Those values are accurate in that state and already in device-independent units, which is what the banner's own `Left`, `Top` and `Width` expect. Only a maximized owner needs the handle: `GetWindowRect` on the owner's HWND, converted from device pixels using the owner's `PresentationSource` `TransformFromDevice`. I could use `GetWindowRect` for every state, but then the common case would depend on a pixel-to-DIP conversion it does not need. It would also pick up the invisible resize borders in a slightly different way, so I limit the interop to the state where the managed values are actually wrong. If the handle is not available yet, the managed rectangle is the fallback. That is no worse than today.

For the work area, WPF only offers `SystemParameters.WorkArea`, and that is the primary monitor. The only dependable way to find the monitor holding a window is `MonitorFromWindow` with the nearest-monitor flag, followed by `GetMonitorInfo` for its work rectangle. That needs a small block of `user32` declarations and two sequential structs. It also needs `System.Runtime.InteropServices` and `System.Windows.Interop` for `WindowInteropHelper`. The work rectangle goes through the same device-to-DIP conversion. If any step fails, `SystemParameters.WorkArea` is the fallback, which matches today's single-monitor behaviour.

With both rectangles in DIPs, the horizontal span is the owner's extent intersected with the work area. A maximized owner's window rectangle reaches a few pixels past the monitor on each side, and the intersection trims that back to the screen. For an owner hanging partly off the edge, it keeps the banner on the visible part. If the intersection is narrower than a minimum banner width, for example when the owner has been dragged almost entirely off the monitor, an intersection-only rule would produce a sliver. In that case I keep the owner's width, capped at the work-area width, and slide the banner inside the work area. A narrow but fully visible owner takes the same branch and still gets exactly its own position and width, because the slide does not move it.

Vertically, the top stays at owner top minus banner height plus 15. If that is above `workArea.Top`, it becomes `workArea.Top + 5`. On the primary monitor with its work area at 0, this reproduces the old clamp to 5. There is one behavioural difference on the left edge. The old code put the banner at x = 5 when the owner was partly off the left side of the primary monitor. The new code aligns it with the work area's left edge and trims the width to the visible part. That is the point of the change.

Working the examples through the new rules: the maximized owner on 1920 by 1040 yields a window rectangle of roughly -8, -8 to 1928, 1048. The span becomes 0 to 1920, and the top becomes -8 - 80 + 15 = -73, which is above the work area, so it becomes 5. The banner now sits along the top of the screen. The owner at -1500 on the left monitor gives a span of -1500 to -700 and a top of 235, and the banner stays on that monitor. The owner snapped to 1080 on the lower monitor gives 1015, which is above 1080, so the banner goes to 1085.

Placement also has to react to more than moves and resizes. When the owner is dragged to a monitor with a different scale factor, its `DpiChanged` event is the moment its DIP geometry changes. I subscribe to it next to the other owner events and detach it in `CloseImmediately`, so the existing pairing of subscribe and detach holds. When monitors are added, removed or rearranged, nothing on the owner fires, so I listen to `SystemEvents.DisplaySettingsChanged`. That event is static, so the handler must be removed, and I remove it in `OnClosed`, which runs whichever path closed the window. The event may arrive on a system thread, so the handler posts the placement through `Dispatcher.BeginInvoke`. Inside the posted work it checks that the banner still has a `PresentationSource`, because a close can slip in between posting and running.

The banner positions itself in DIPs converted with the owner's transform. This assumes the banner and owner share a scale factor, which is probably true because the banner is placed on the owner's monitor. If the banner's own DPI lags for a moment after a move between monitors, the owner's `DpiChanged` and the banner's `SizeChanged` should both trigger another pass. That still has to be checked on a mixed-DPI setup.

The file header needs a sentence about staying on the owner's monitor, and the comment on the placement math moves next to the new calculation. The 135 example in it stays valid because the offset is unchanged. The comment in `OnClosed` now names the display-settings subscription as well.

A test should pin down the three scenarios above. A maximized owner must give a banner spanning exactly the work area with its top 5 inside it. An owner on a negative-coordinate monitor must keep its negative `Left`. An owner at the top of a lower monitor must not produce a banner above that monitor's work area. A plain, fully visible owner on the primary monitor must still give `Left` equal to the owner's `Left`, `Width` equal to its width, and `Top` equal to its top minus the banner height plus 15.

@@ -5,12 +5,18 @@
  * MarkFailed from any thread. It reads GetCancellationToken to observe the Cancel button, and ends
  * the banner with HideWithAnimation or AutoCloseAfterDelayAsync. The _isClosing flag keeps closing
  * to a single pass, and CloseImmediately detaches the owner handlers before the window closes.
+ * Placement uses the owner's real on-screen bounds, including when it is maximized, and stays
+ * inside the work area of the monitor that holds the owner, following DPI changes and monitors
+ * being added or rearranged.
  */
+using Microsoft.Win32;
 using System;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Interop;
 using System.Windows.Media.Animation;
 using System.Windows.Threading;
 
@@ -28,6 +34,12 @@
         /// </summary>
         private bool _isClosing;
         private Window? _ownerWindow;
+
+        /// <summary>
+        /// Narrowest span, in device-independent units, that the banner is trimmed to when the
+        /// owner lies partly outside its monitor's work area.
+        /// </summary>
+        private const double MinimumBannerWidth = 200;
 
         public FirstTimeSetupBanner()
         {
@@ -75,6 +87,10 @@
                 _ownerWindow.SizeChanged += OwnerWindow_SizeChanged;
                 _ownerWindow.StateChanged += OwnerWindow_StateChanged;
                 _ownerWindow.Closed += OwnerWindow_Closed;
+                _ownerWindow.DpiChanged += OwnerWindow_DpiChanged;
+                // Monitors being added, removed or rearranged change the work area without any
+                // owner event; this static subscription is removed in OnClosed.
+                SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
             }
 
             Show();
@@ -202,20 +218,37 @@
                 return;
             }
 
-            // The result makes the banner as wide as the owner, left-aligned with it, and ending
-            // 15 px below the owner's top edge: an owner Top of 200 and a banner height of 80 give
-            // Top 135. Negative Top or Left values are pulled back to 5.
-            var left = _ownerWindow.Left + 10;
-            var top = _ownerWindow.Top + 10;
-
-            double availableWidth = _ownerWindow.ActualWidth - 20;
-
-            Width = availableWidth + 20;
-            Left = left - 10;
-            Top = top - ActualHeight + 5;
-
-            if (Top < 0) Top = 5;
-            if (Left < 0) Left = 5;
+            // The owner's real on-screen rectangle and the work area of the monitor it sits on,
+            // both in device-independent units. A maximized owner reports its restored position
+            // through Left and Top, so its bounds come from the window handle instead.
+            var ownerBounds = GetOwnerBounds(_ownerWindow);
+            var workArea = GetWorkAreaFor(_ownerWindow);
+
+            // The banner spans the part of the owner that lies inside the work area, so a
+            // maximized owner or one hanging off the monitor edge does not push it off-screen.
+            double left = Math.Max(ownerBounds.Left, workArea.Left);
+            double right = Math.Min(ownerBounds.Right, workArea.Right);
+            if (right - left < MinimumBannerWidth)
+            {
+                // Almost nothing of the owner is inside this monitor's work area (or the owner is
+                // narrow); keep the owner's width and slide the banner inside the work area.
+                double width = Math.Min(ownerBounds.Width, workArea.Width);
+                left = Math.Min(Math.Max(ownerBounds.Left, workArea.Left), workArea.Right - width);
+                right = left + width;
+            }
+
+            // The banner ends 15 px below the owner's top edge: an owner Top of 200 and a banner
+            // height of 80 give Top 135. If that would start above the work area, the banner is
+            // pulled down to 5 px below the work area's top edge instead.
+            double top = ownerBounds.Top - ActualHeight + 15;
+            if (top < workArea.Top)
+            {
+                top = workArea.Top + 5;
+            }
+
+            Width = right - left;
+            Left = left;
+            Top = top;
         }
 
         private void OwnerWindow_PositionChanged(object? sender, EventArgs e)
@@ -226,6 +259,26 @@
         private void OwnerWindow_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             PositionAboveOwner();
+        }
+
+        private void OwnerWindow_DpiChanged(object sender, DpiChangedEventArgs e)
+        {
+            // Moving the owner to a monitor with another scale factor changes its geometry in
+            // device-independent units.
+            PositionAboveOwner();
+        }
+
+        private void SystemEvents_DisplaySettingsChanged(object? sender, EventArgs e)
+        {
+            // This may arrive on another thread, so the placement runs on the dispatcher, and only
+            // while the banner still has a presentation source (it has not closed meanwhile).
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (PresentationSource.FromVisual(this) != null)
+                {
+                    PositionAboveOwner();
+                }
+            }));
         }
 
         private void OwnerWindow_StateChanged(object? sender, EventArgs e)
@@ -296,6 +349,7 @@
                 _ownerWindow.SizeChanged -= OwnerWindow_SizeChanged;
                 _ownerWindow.StateChanged -= OwnerWindow_StateChanged;
                 _ownerWindow.Closed -= OwnerWindow_Closed;
+                _ownerWindow.DpiChanged -= OwnerWindow_DpiChanged;
             }
 
             // Any exception thrown by Close is ignored.
@@ -310,9 +364,108 @@
 
         protected override void OnClosed(EventArgs e)
         {
-            // Releases the token source once the window has closed, whichever path closed it.
+            // Releases the token source and the display-settings subscription once the window
+            // has closed, whichever path closed it.
+            SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
             _cts?.Dispose();
             base.OnClosed(e);
         }
+
+        /// <summary>
+        /// Returns the owner's on-screen rectangle in device-independent units. Only a maximized
+        /// owner needs its handle, because its Left and Top report the restored position.
+        /// </summary>
+        private static Rect GetOwnerBounds(Window owner)
+        {
+            var managedBounds = new Rect(owner.Left, owner.Top, owner.ActualWidth, owner.ActualHeight);
+            if (owner.WindowState != WindowState.Maximized)
+            {
+                return managedBounds;
+            }
+
+            var handle = new WindowInteropHelper(owner).Handle;
+            if (handle == IntPtr.Zero || !GetWindowRect(handle, out var rect))
+            {
+                return managedBounds;
+            }
+
+            return DeviceRectToDips(owner, rect);
+        }
+
+        /// <summary>
+        /// Returns the work area of the monitor nearest to the owner in device-independent units,
+        /// falling back to the primary monitor's work area.
+        /// </summary>
+        private static Rect GetWorkAreaFor(Window owner)
+        {
+            var handle = new WindowInteropHelper(owner).Handle;
+            if (handle != IntPtr.Zero)
+            {
+                var monitor = MonitorFromWindow(handle, MonitorDefaultToNearest);
+                if (monitor != IntPtr.Zero)
+                {
+                    var info = new MonitorInfo { Size = Marshal.SizeOf<MonitorInfo>() };
+                    if (GetMonitorInfo(monitor, ref info))
+                    {
+                        return DeviceRectToDips(owner, info.Work);
+                    }
+                }
+            }
+
+            return SystemParameters.WorkArea;
+        }
+
+        /// <summary>
+        /// Converts a rectangle in device pixels to device-independent units using the scale
+        /// factor of the given window; the banner sits on the same monitor, so it shares it.
+        /// </summary>
+        private static Rect DeviceRectToDips(Window window, NativeRect rect)
+        {
+            var deviceRect = new Rect(
+                rect.Left,
+                rect.Top,
+                Math.Max(0, rect.Right - rect.Left),
+                Math.Max(0, rect.Bottom - rect.Top));
+
+            var source = PresentationSource.FromVisual(window);
+            if (source?.CompositionTarget == null)
+            {
+                return deviceRect;
+            }
+
+            var transform = source.CompositionTarget.TransformFromDevice;
+            return new Rect(transform.Transform(deviceRect.TopLeft), transform.Transform(deviceRect.BottomRight));
+        }
+
+        private const uint MonitorDefaultToNearest = 2;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MonitorInfo
+        {
+            public int Size;
+            public NativeRect Monitor;
+            public NativeRect Work;
+            public uint Flags;
+        }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetWindowRect(IntPtr hWnd, out NativeRect rect);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromWindow(IntPtr hWnd, uint flags);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetMonitorInfo(IntPtr hMonitor, ref MonitorInfo info);
     }
 }
